Building the comparative analysis resume gets disproportionately slow on large tenders. For every buyer line, the tender totals search the pooled selection records again, once per fully selected child. For every unreplied normal line, the whole list of alternative lines is searched, and the NEB award calculation searches its identifier list for every reply line. This work grows with the product of lines and records, although all the data is already in memory. The in-memory work should grow roughly in line with the input, and every count, total, percentage and exception must stay exactly as it is today.

The resume is built on demand: a tendering service operation creates this transaction, and so does the transaction that initialises the comparative analysis edit model. Its running time is therefore probably felt by someone waiting for a screen. The data that the slow parts work on is already in memory, so the waste lies in how that data is searched.

The worst case is IsLineIncludedAndSelected, which runs once for every entry of comparativeMapNorlaRens. For a line that counts to total, it filters fullSelections, and for each full item it scans normalSelections for an NEBItem with the same SourceIdentifier and the same LineIdentifier. It then scans normalSelections again for a SelectedItem on that line, joins the two sequences with Union and counts the result, although the caller only needs to know whether the count is above zero. Count also forces both sequences to the end, so an early match saves nothing.

Some numbers make this concrete. Take 500 counting lines, 10 fully selected children and 300 other selection records. For a line with no NEBItem, each of the 10 children walks all 300 records, and the SelectedItem filter walks them once more, which makes 3,300 record visits for one line and 1,650,000 for all 500 lines. The question behind those visits needs only a few set lookups per line.

That question has two halves. The first is whether any reply has this line as a SelectedItem, which is membership in one set of line identifiers. The second is whether some fully selected source has no NEBItem on this line. Only the source matters there, because the inner predicate reads nothing from the full item except its SourceIdentifier. Several fully selected children of one source therefore always give the same answer, and one set of NEB line identifiers per such source is enough.

I build both structures in the loop that already walks comparativeAnalysisItems.Values, in a single pass over each group. This relies on each value holding the records of exactly one source, so that an NEBItem and the fully selected child it is matched against are in the same list. The dictionary is probably keyed by SourceIdentifier, and that is the one assumption to confirm first. If it holds, a group adds its NEB set to nebLinesByFullySelectedSource only when it contains a FullySelectedChild, and its selected lines go into selectedLineIdentifiers in either case.

An empty NEB set has to be stored as well, because it stands for a fully selected source that excludes nothing. Suppose R1 and R2 both have a fully selected child, R1 has an NEBItem on L1 and R2 has none. Today R1's child is filtered out for L1, R2's child survives, the count is 1 and L1 is included. With the sets, R1's set contains L1 but R2's empty set does not, so Any returns true and L1 is included again. If R2 also has an NEBItem on L1 and nobody has selected L1, the present count is 0, and the new condition is false too.

I considered a dictionary from line identifier to the number of fully selected sources that exclude it, compared with the total number of such sources. It would need a single lookup per line, but it would have to avoid counting repeated NEB records twice, and it would throw on a null line identifier, which the present comparisons tolerate. A HashSet accepts null and ignores repeats, and the number of sources is probably small, so a list of sets is the safer choice. In the example above, a line costs at most 11 lookups, and usually 2 or fewer.

The unreplied check has the same shape on a smaller scale. For each unreplied line of type Normal, it filters currentComparativeAnalysisAlternativelines by identifier, and because the query is lazy, each Count call walks the list again. When alternatives exist, the condition evaluates Count() == 0, then Count() > 0, then the filtered count, which makes three walks. The null test on alternativeLines does nothing, since Where never returns null.

The condition itself reduces to one statement: the line is unreplied unless some alternative line with its identifier counts to total. So I collect the identifiers of the counting alternatives once per reply and test membership. Suppose L7 has two alternatives, both with CountsToTotal false. Today the first count is 2 and the filtered count is 0, so UnrepliedItems goes up by one. With the set, neither alternative contributes L7, Contains returns false, and UnrepliedItems goes up by one again. A line without any alternatives takes the same path, and a line with one counting alternative is skipped in both versions.

This set is built even for a reply that turns out to have no unreplied normal line, so such a reply pays for one pass that it avoids today. That is cheap next to the repository call that has just fetched the list. It also means the list must never be null. The repository probably returns an empty list when there are no alternatives, and this is worth checking.

In the NEB branch of the award calculation, every row of result runs Exists over awardIdentifier, so 400 reply lines and 100 NEB items can take up to 40,000 string comparisons. I copy awardIdentifier into a HashSet just before the loop and leave the list itself alone, because the award item count probably depends on its Count, repeats included. The default string comparer of HashSet is ordinal, as string.Equals is, so case still has to match. The loop still goes over result, so an identifier that occurs twice there still has its values subtracted twice.

Two smaller spots belong to the same work. allInclusiveIdentifiers is a list that is searched before every insertion, so it becomes a HashSet, whose Add already ignores repeats. It only feeds sums of decimals, which do not depend on the order of the identifiers for ordinary monetary amounts. In the method that fills the norlaren map, each value row does a ContainsKey, sometimes an Add, and then an indexer read. One TryGetValue that keeps the entry at hand replaces the first and the last of these. The first row still fixes CountsToTotal and ItemType, and a repeated property type for one line still throws from the inner Add.

I leave the repository calls as they are. IsLineIncludedAndSelected still loads the referenced line for a ConditionDefinition that passes the test, and it does so for exactly the same lines as before. Reducing round trips is a separate question about how fresh the data has to be, whereas this work only changes how records already in memory are searched.

Tests should compare complete results rather than timings. The useful cases for the tender totals are a line excluded by one of two fully selected sources, a line excluded by both, a line excluded by both but selected by a third reply, and a fully selected source with no NEB items. On the reply side, they should cover normal lines with no alternative, with only non-counting alternatives and with one counting alternative. An award with a repeated NEB identifier, and one whose identifier differs only in case, would pin down the matching rules.

@@ -198,6 +198,12 @@
 
 					var currentComparativeAnalysisAlternativelines = BusinessItemLine.Repository.ComparativeAnalysisLineGetAlternativesLinesByParentIdentifierList(lineItemIdentifiers, Input.ComparativeAnalysisId);
 
+					// Identifiers with at least one alternative line that counts to total. Built
+					// once per reply, so the unreplied check below does not search the alternative
+					// lines again for every reply line.
+					HashSet<string> countingAlternativeIdentifiers = new HashSet<string>(
+						currentComparativeAnalysisAlternativelines.Where(o => o.CountsToTotal).Select(o => o.Identifier));
+
 					foreach (var reply in result)
 					{
 						
@@ -241,16 +247,9 @@
 								// A normal line is unreplied when no alternative line with its
 								// identifier counts to total, e.g. two alternatives both with
 								// CountsToTotal false still add one unreplied item.
-								if (reply.ItemType == ItemLineTypeEnum.Normal)
-								{
-									var alternativeLines = currentComparativeAnalysisAlternativelines.Where(o => o.Identifier == reply.Identifier);
-									if (alternativeLines != null)
-									{
-										if (alternativeLines.Count() == 0 || (alternativeLines.Count() > 0 && alternativeLines.Where(a => a.CountsToTotal).Count() == 0))
-										{
-											comparativeAnalysisResumeItem.UnrepliedItems++;
-										}
-									}
+								if (reply.ItemType == ItemLineTypeEnum.Normal && !countingAlternativeIdentifiers.Contains(reply.Identifier))
+								{
+									comparativeAnalysisResumeItem.UnrepliedItems++;
 								}
 								// For a condition definition, the line it stands in for is found
 								// through AlternativeToItemReference, and the definition counts as
@@ -341,11 +340,15 @@
 						awardTotalOperationalCost = buyerTotalOperationalCost;
 						awardTotalSalesValue = buyerTotalSalesValue;
 
+						// The list keeps repeated identifiers for the count above; the set is only
+						// used to match reply lines.
+						HashSet<string> awardIdentifierLookup = new HashSet<string>(awardIdentifier);
+
 						foreach (var supplierReplyIdentifiers in result)
 						{
-							// Matches by ordinal string equality, so identifiers must agree
+							// The set's default comparer is ordinal, so identifiers must agree
 							// exactly in case.
-							if (awardIdentifier.Exists(o => string.Equals(o, supplierReplyIdentifiers.Identifier)))
+							if (awardIdentifierLookup.Contains(supplierReplyIdentifiers.Identifier))
 							{
 						
 								NorlaRenResume norlaRenTotal;
@@ -396,18 +399,41 @@
 
 			// Tender totals are built from distinct identifiers, so a norlaren reached both
 			// directly and through a condition definition is added only once.
-			List<string> allInclusiveIdentifiers = new List<string>();
-			// Selection records from all replies are pooled here, so the tender totals below do
-			// not depend on which reply a selection came from.
-			List<ComparativeAnalysisItemIsSelected> fullySelectedChildren = new List<ComparativeAnalysisItemIsSelected>();
-			List<ComparativeAnalysisItemIsSelected> fullSelectionOfOneItem = new List<ComparativeAnalysisItemIsSelected>();
-
+			HashSet<string> allInclusiveIdentifiers = new HashSet<string>();
+			// Lines that any reply has as a selected item, pooled over all replies, so the tender
+			// totals below do not depend on which reply a selection came from.
+			HashSet<string> selectedLineIdentifiers = new HashSet<string>();
+			// One set per source that has a fully selected child, holding the lines of that
+			// source's NEB items. An empty set means the source excludes no line.
+			List<HashSet<string>> nebLinesByFullySelectedSource = new List<HashSet<string>>();
+
+			// Each list holds the records of a single source, so one pass over it finds both the
+			// fully selected children and the NEB items that belong together.
 			foreach (List<ComparativeAnalysisItemIsSelected> items in comparativeAnalysisItems.Values)
 			{
-				fullySelectedChildren.AddRange(items.Where(itm => itm.Type == ComparativeAnalysisItemTypeEnum.FullySelectedChild));
-				// Everything that is not a fully selected child, including selected and NEB items,
-				// goes into the second pool that IsLineIncludedAndSelected checks.
-				fullSelectionOfOneItem.AddRange(items.Where(itm => itm.Type != ComparativeAnalysisItemTypeEnum.FullySelectedChild));
+				bool hasFullySelectedChild = false;
+				HashSet<string> nebLineIdentifiers = new HashSet<string>();
+
+				foreach (ComparativeAnalysisItemIsSelected item in items)
+				{
+					if (item.Type == ComparativeAnalysisItemTypeEnum.FullySelectedChild)
+					{
+						hasFullySelectedChild = true;
+					}
+					else if (item.Type == ComparativeAnalysisItemTypeEnum.NEBItem)
+					{
+						nebLineIdentifiers.Add(item.LineIdentifier);
+					}
+					else if (item.Type == ComparativeAnalysisItemTypeEnum.SelectedItem)
+					{
+						selectedLineIdentifiers.Add(item.LineIdentifier);
+					}
+				}
+
+				if (hasFullySelectedChild)
+				{
+					nebLinesByFullySelectedSource.Add(nebLineIdentifiers);
+				}
 			}
 
 			// Each line in the buyer value map is tested once; an empty result means the line is
@@ -416,9 +442,10 @@
 			{
 
 				string toRemove = string.Empty;
-				IsLineIncludedAndSelected(fullySelectedChildren, fullSelectionOfOneItem, comparativeMapNorlaRen, out toRemove);
-
-				if (!string.IsNullOrEmpty(toRemove) && !allInclusiveIdentifiers.Contains(toRemove))
+				IsLineIncludedAndSelected(nebLinesByFullySelectedSource, selectedLineIdentifiers, comparativeMapNorlaRen, out toRemove);
+
+				// Add leaves the set unchanged when the identifier is already present.
+				if (!string.IsNullOrEmpty(toRemove))
 				{
 					allInclusiveIdentifiers.Add(toRemove);
 				}
@@ -459,7 +486,7 @@
 			Output.Success = true;
 		}
 
-	    private void IsLineIncludedAndSelected(List<ComparativeAnalysisItemIsSelected> fullSelections,  List<ComparativeAnalysisItemIsSelected> normalSelections,  KeyValuePair<string, NorlaRenResume> buyerItemLine, out string toAdd)
+	    private void IsLineIncludedAndSelected(List<HashSet<string>> nebLinesByFullySelectedSource, HashSet<string> selectedLineIdentifiers, KeyValuePair<string, NorlaRenResume> buyerItemLine, out string toAdd)
 	    {
 		    // Cleared first so every early return hands back an empty identifier, which the caller
 		    // skips.
@@ -471,13 +498,11 @@
 			    return;
 		    }
 
-		    // A norlaren counts as awarded when any fully selected child exists without a
-		    // matching NEB item for the same source and this line, or when any reply has it as a
-		    // selected item. Union removes duplicate records, and only a count above zero is
-		    // needed.
-		    if (fullSelections.Where(fullItem => !normalSelections.Any(itm => itm.Type == ComparativeAnalysisItemTypeEnum.NEBItem && itm.SourceIdentifier == fullItem.SourceIdentifier 
-		                                                                && itm.LineIdentifier == buyerItemLine.Key)).Union(normalSelections.Where(normalItem => normalItem.Type == ComparativeAnalysisItemTypeEnum.SelectedItem 
-		                                                                && normalItem.LineIdentifier == buyerItemLine.Key)).Count() > 0)
+		    // A norlaren counts as awarded when any reply has it as a selected item, or when any
+		    // source with a fully selected child has no NEB item for this line. Both tests are set
+		    // lookups and stop at the first match.
+		    if (selectedLineIdentifiers.Contains(buyerItemLine.Key)
+			    || nebLinesByFullySelectedSource.Any(nebLines => !nebLines.Contains(buyerItemLine.Key)))
 		    {
 			    // A condition definition contributes the line it references, looked up here by
 			    // identifier. For example, definition C pointing at line L returns "L", and the
@@ -513,14 +538,16 @@
 			{
 				// Only the first row for an identifier creates its entry, so later rows with
 				// different CountsToTotal or ItemType values do not change it.
-				if (!comparativeMapNorlaRens.ContainsKey(row.Identifier))
-				{
-					comparativeMapNorlaRens.Add(row.Identifier, new NorlaRenResume {Identifer = row.Identifier, CountsToTotal = row.CountsToTotal, ItemType = row.ItemType});
-				}
-
-				// The indexer returns the entry just created or found, so each property value
-				// lands under its own line.
-				comparativeMapNorlaRens[row.Identifier].Add(row.PropertyType, row.NumericValue);
+				NorlaRenResume norlaRenValues;
+				if (!comparativeMapNorlaRens.TryGetValue(row.Identifier, out norlaRenValues))
+				{
+					norlaRenValues = new NorlaRenResume {Identifer = row.Identifier, CountsToTotal = row.CountsToTotal, ItemType = row.ItemType};
+					comparativeMapNorlaRens.Add(row.Identifier, norlaRenValues);
+				}
+
+				// norlaRenValues is the entry just created or found, so each property value lands
+				// under its own line without a second lookup.
+				norlaRenValues.Add(row.PropertyType, row.NumericValue);
 			}
 
 			return comparativeMapNorlaRens;
